The dip a platform plays when the player lands is fixed in code: it always sinks to -0.2 at one unit per second, so it cannot be tuned per platform prefab or switched off without editing the script. Designers should be able to set how deep and how fast the platform dips in the Inspector, or turn the dip off, while today's feel stays the default.

DownEffect first sets the material's "_UpColor" to white. It then lowers defaultPosition.y by Time.deltaTime each frame while it is above -0.2f, switches back to CurrentColor, and raises it again until it reaches defaultVertical, where it snaps to rest. Both the floor of -0.2f and the rate of one unit per second are literals inside the coroutine. The comment above the loops states them as fixed behaviour. Every platform therefore dips the same way, and the only way to change that is to edit the script.

I will add two public, serialized fields, DipDepth with a default of 0.2f and DipSpeed with a default of 1f, grouped under a header next to the other fields. This is the same style as the public fields CanMove and MoveObject, which simply use HideInInspector. In the coroutine the floor becomes defaultVertical - DipDepth, and both loops scale Time.deltaTime by DipSpeed. I make the depth relative to the rest height instead of keeping an absolute target, because "depth" only makes sense measured from where the mesh rests. The Transform getter places the wrapper at the mesh's local position with the mesh's scale, and then reparents the mesh while keeping its world position. So defaultVertical is probably 0, and the default floor works out to the same -0.2 as today. Unity fills fields that are missing from existing serialized prefabs with their initializers, so existing platforms keep 0.2 and 1 without any migration.

Negative or zero values need care. A DipSpeed of 0 would leave the first loop running forever, because defaultPosition.y would never change. A non-positive DipDepth has no meaningful dip. I treat either case as "dip off". The platform still turns white, waits one frame, restores CurrentColor and exits with yield break. The mesh stays at rest, and the colour flash still marks the landing. I do not clamp the values silently, because that would hide a designer's intent to disable the effect. The comment above the loops has to be rewritten so it no longer claims -0.2 and one unit per second as constants.

For example, take a frame time of 0.02 with the default values. The current lines step y by -0.02 per frame and stop after about ten frames near -0.2. The new lines compute a floor of 0 - 0.2 and a step of 0.02 * 1, so the result is the same. With DipDepth 0.4 and DipSpeed 2, the new lines step by -0.04 per frame toward -0.4. That takes the same ten or so frames down and ten back up, and then the mesh snaps exactly to defaultVertical. With DipSpeed 0, the current code has no equivalent. The new code shows white for one frame and leaves the mesh still.

A test should check three things. The default values reproduce the old lowest point and timing. A custom depth and speed reach defaultVertical - DipDepth and return exactly to defaultVertical. A zero speed or depth ends the coroutine in two frames with CurrentColor restored and localPosition unchanged. Scoring and parenting in EnterDelay do not depend on the dip and need no change.

@@ -25,6 +25,12 @@
     Vector3 defaultPosition;
     float defaultVertical;
     Color CurrentColor;
+    [Header("Landing Dip")]
+    // How far below its rest height the mesh sinks when the player lands, in local units.
+    // Zero or less turns the dip off and keeps only the colour flash.
+    public float DipDepth = 0.2f;
+    // Units per second for both the sink and the rise. Zero or less turns the dip off.
+    public float DipSpeed = 1f;
     bl_ScoreManager ScoreManager;
     bl_PlatformPointer Pointer;
 
@@ -137,19 +143,27 @@
     IEnumerator DownEffect()
     {
         m_Mat.SetColor("_UpColor", Color.white);
+        // With the dip turned off the white flash lasts one frame and the mesh stays at rest.
+        if (DipDepth <= 0f || DipSpeed <= 0f)
+        {
+            yield return null;
+            m_Mat.SetColor("_UpColor", CurrentColor);
+            yield break;
+        }
         // defaultPosition is the mesh's rest pose under the wrapper, captured by the Transform
-        // getter. The mesh sinks to -0.2 at 1 unit per second shown in white, then rises back in
-        // its colour and is snapped exactly to rest.
-        while (defaultPosition.y > -0.2f)
-        {
-            defaultPosition.y -= Time.deltaTime;
+        // getter. The mesh sinks DipDepth below rest at DipSpeed units per second shown in white,
+        // then rises back in its colour and is snapped exactly to rest.
+        float lowest = defaultVertical - DipDepth;
+        while (defaultPosition.y > lowest)
+        {
+            defaultPosition.y -= Time.deltaTime * DipSpeed;
             m_Transform.localPosition = defaultPosition;
             yield return null;
         }
         m_Mat.SetColor("_UpColor", CurrentColor);
         while (defaultPosition.y < defaultVertical)
         {
-            defaultPosition.y += Time.deltaTime;
+            defaultPosition.y += Time.deltaTime * DipSpeed;
             m_Transform.localPosition = defaultPosition;
             yield return null;
         }
